Three-dimensional coordinates can be added, scaled, interpolated and crossed, but they cannot be rotated, and there is no way to get the angle between two of them. Any point or vector type built on this class has to work out sines and cosines itself, and nothing ensures the results match. The base class should offer rotation by an angle in radians, both about each coordinate axis and about an arbitrary direction, plus the angle between two coordinates. The handling of null and empty coordinates should match the existing arithmetic.

Today the static helpers in Coor3d cover the linear side of 3D work: addition, subtraction, scaling, division, internal division, length, unit vector, inner product, cosine and the outer product. Each one takes Coor3d arguments and returns a Coor3d or a double. Failure is shown by null or D_ERROR. Nothing touches angles except calcDCos, which stops at the cosine. Point and vector subclasses wrap these helpers, for example `new Pt3d(calcCo3dAdd(pt3dArg, ve3dArg))`. So whatever rotation support they get must come from here as protected static methods with the same shape.

What is missing is rotation and the angle between two coordinates. Both are core to a 3D coordinate class. Without them every caller would call the trigonometric functions itself, choose its own sign convention for "positive" angles, and decide alone what happens with an empty coordinate. I want one definition in the base class, with the convention written down once.

The file currently uses no namespaces at all: the first line is `namespace coor {`. The trigonometry needs Math, so I add `using System;` at the top instead of spelling out `System.Math` at every call. Next I put the convention on the class summary as a remark. Angles are in radians, and a positive angle turns counterclockwise when seen from the positive end of the axis looking toward the origin, which is the right-hand rule. This is the same orientation calcCo3dOutPro already uses, where (1,0,0) × (0,1,0) gives (0,0,1). Turning x toward y about z is positive, so the two fit together.

The three axis rotations are the same 2D rotation applied to different pairs of components. So I put a small private static helper right after ini(). It takes two components and an angle and returns the rotated pair through out parameters: a' = a·cos − b·sin and b' = a·sin + b·cos. It is private because it works on raw doubles and is not part of the coordinate vocabulary. It also keeps the three public-facing methods from repeating the sine/cosine arithmetic three times with a chance of a sign slip.

The rotations about X, Y and Z go right after calcCo3dInDivi, with the other operations that map a coordinate to a coordinate. The X rotation turns the (y, z) pair and the Z rotation turns (x, y). The Y rotation has to turn (z, x) in that order and not (x, z). That keeps it right-handed: a positive turn about Y carries z toward x. Getting this order wrong is the usual error with Y rotations, so a test should fix it. Rotating (1,0,0) about Y by π/2 must give about (0,0,−1). Rotating (0,0,1) by the same angle must give about (1,0,0).

For empty coordinates I follow the existing helpers. Those go through ad3d. ad3d returns null for an empty coordinate, and the wrapping constructor turns that into an empty Coor3d, as the comment on ad3d explains. So empty in gives empty out, not null. My rotation methods read the fields directly, as calcCo3dOutPro does. If I did not check isEmpty first, an empty coordinate would count as (0,0,0) and come back marked used. That would quietly turn "no value" into the origin, which the arithmetic helpers never do. So each rotation returns null for a null argument and `new Coor3d()` for an empty one, and only then rotates. A Pt3d or Ve3d built from the result through `base(co3dArg.ad3d)` then behaves exactly as it does after calcCo3dAdd on an empty input.

Rotation about an arbitrary axis goes after calcCo3dOutPro, because it uses it. I use Rodrigues' formula: v·cos θ + (k × v)·sin θ + k·(k·v)·(1 − cos θ), where k is the unit axis. I could build the general rotation out of axis rotations by first aligning the axis with Z. That needs two extra angle computations, is fragile near the poles, and is harder to check. Rodrigues needs only the unit axis, one inner product and one cross product. calcCo3dUnit already gives the unit axis, and calcCo3dOutPro gives the cross product in this file's own orientation.

The axis argument is free in length, because callers will often pass a raw difference of points. A zero-length or empty axis, though, has no direction, so the rotation is undefined. The comment in calcCo3dUnit says a zero-length coordinate yields an empty Coor3d. I check for that, and also for null to be safe, and return null in that case. This matches calcCo3dDiv, which returns null when the divisor is 0. The empty check on the rotated coordinate itself comes after the axis check, so a bad axis is reported as a failure even when the coordinate is empty.

I compute the inner product k·v from the fields directly and do not call calcDInPro. That way no D_ERROR sentinel gets mixed into the arithmetic. The inputs are already known to be used and non-null at that point, so the direct form is exact and simpler.

A worked example: rotate (1,0,0) about (0,0,2) by π/2. The unit axis is (0,0,1) and the inner product is 0. The cross product k × v is (0·0 − 1·0, 1·1 − 0·0, 0·0 − 0·1) = (0,1,0). The result is (cos π/2, 0, 0) + (0, sin π/2, 0) + 0. That is about (6.1e-17, 1, 0), which is (0,1,0) apart from rounding. The Z-axis rotation of the same point by the same angle gives (cos, sin, 0) through the plane helper, so it agrees. A test should compare the general rotation with each axis rotation for axes (1,0,0), (0,1,0) and (0,0,1) and a few angles, within a tolerance. It should also check that a zero axis gives null and an empty coordinate gives an empty result. Under the present lines none of this can be expressed. A caller would have to do it by hand.

The angle between two coordinates goes right after calcDCos, because it builds on it. It returns D_ERROR for null arguments, as the neighbouring methods do. It also passes D_ERROR through when calcDCos reports one. That probably covers empty or zero-length arguments, since the array overload cannot form a cosine then, but this still has to be checked against the array helper. Otherwise it returns Math.Acos of the cosine, so the result lies between 0 and π.

The subtle point is rounding. For parallel or antiparallel coordinates the computed cosine can come out a hair above 1 or below −1, and Math.Acos then returns NaN instead of 0 or π. I clamp the cosine into [−1, 1] before taking the arc cosine. I do the clamp only after the D_ERROR comparison, so that a sentinel that happens to lie outside that range is never clamped into a valid-looking value. As an example, for (1,0,0) and (0,1,0) the cosine is 0 and the angle is π/2. For (1,0,0) and (1,1,0) the cosine is 1/√2 and the angle is π/4. For (1,1,0) against (2,2,0) the cosine may land at 1.0000000000000002, and the clamp turns a NaN into 0.

None of the existing methods change. The arithmetic helpers, calcCo3dOutPro, the constructors and ad3d behave exactly as before. So `new Pt3d(calcCo3dAdd(...))` and the Ve3d and Pt3d constructors taking a Coor3d still compile and return what they return today. The new members are all protected static or private static, so nothing public on Coor3d changes. Subclasses can then wrap rotations the same way they already wrap addition, for example as a Pt3d built from the general rotation of a point about a direction vector.

@@ -1,5 +1,12 @@
+using System;
+
 namespace coor {
 	/// <summary>3次元の座標</summary>
+	/// <remarks>
+	/// Rotation angles are given in radians. A positive angle turns counterclockwise when viewed
+	/// from the positive end of the rotation axis looking toward the origin (right-hand rule),
+	/// matching the orientation of calcCo3dOutPro.
+	/// </remarks>
 	public class Coor3d : Coor {
 		/// <summary>
 		/// Same rules as Coor2d: an empty coordinate keeps 0 in all three fields and returns null
@@ -15,6 +22,22 @@
 			m_dY = 0;
 			m_dZ = 0;
 			m_isUsed = false;
+		}
+
+		/// <summary>[STATIC]平面内の回転</summary>
+		/// <param name="dAArg">回転面の1つめの成分</param>
+		/// <param name="dBArg">回転面の2つめの成分</param>
+		/// <param name="dRadArg">回転角(ラジアン), 1つめの成分から2つめの成分へ向かう向きが正</param>
+		/// <param name="dARot">回転後の1つめの成分</param>
+		/// <param name="dBRot">回転後の2つめの成分</param>
+		private static void rotPlane(
+			double dAArg, double dBArg, double dRadArg,
+			out double dARot, out double dBRot
+		) {
+			double dCos = Math.Cos(dRadArg);
+			double dSin = Math.Sin(dRadArg);
+			dARot = dAArg * dCos - dBArg * dSin;
+			dBRot = dAArg * dSin + dBArg * dCos;
 		}
 
 		/*** コンストラクタ ***/
@@ -109,6 +132,42 @@
 			return new Coor3d(calcAdInDivi(co3d1Arg.ad3d, d1Arg, co3d2Arg.ad3d, d2Arg));
 		}
 
+		/// <summary>[STATIC]X軸回りの回転</summary>
+		/// <param name="co3dArg">座標, 失敗時はnullが返る</param>
+		/// <param name="dRadArg">回転角(ラジアン)</param>
+		protected static Coor3d calcCo3dRotX(Coor3d co3dArg, double dRadArg) {
+			if (co3dArg == null) return null;
+			// An empty coordinate stays empty, as with the arithmetic helpers above.
+			if (co3dArg.isEmpty) return new Coor3d();
+
+			double dYRot, dZRot;
+			rotPlane(co3dArg.dY, co3dArg.dZ, dRadArg, out dYRot, out dZRot);
+			return new Coor3d(co3dArg.dX, dYRot, dZRot);
+		}
+		/// <summary>[STATIC]Y軸回りの回転</summary>
+		/// <param name="co3dArg">座標, 失敗時はnullが返る</param>
+		/// <param name="dRadArg">回転角(ラジアン)</param>
+		protected static Coor3d calcCo3dRotY(Coor3d co3dArg, double dRadArg) {
+			if (co3dArg == null) return null;
+			if (co3dArg.isEmpty) return new Coor3d();
+
+			// The pair is (Z, X), not (X, Z), so that a positive angle turns Z toward X.
+			double dZRot, dXRot;
+			rotPlane(co3dArg.dZ, co3dArg.dX, dRadArg, out dZRot, out dXRot);
+			return new Coor3d(dXRot, co3dArg.dY, dZRot);
+		}
+		/// <summary>[STATIC]Z軸回りの回転</summary>
+		/// <param name="co3dArg">座標, 失敗時はnullが返る</param>
+		/// <param name="dRadArg">回転角(ラジアン)</param>
+		protected static Coor3d calcCo3dRotZ(Coor3d co3dArg, double dRadArg) {
+			if (co3dArg == null) return null;
+			if (co3dArg.isEmpty) return new Coor3d();
+
+			double dXRot, dYRot;
+			rotPlane(co3dArg.dX, co3dArg.dY, dRadArg, out dXRot, out dYRot);
+			return new Coor3d(dXRot, dYRot, co3dArg.dZ);
+		}
+
 		/// <summary>[STATIC]座標の絶対値</summary>
 		/// <param name="co3dArg">座標, 計算失敗時を含むエラー時は
 		/// D_ERRORが返る</param>
@@ -144,6 +203,21 @@
 			if (co3d1Arg == null || co3d2Arg == null) return D_ERROR;
 
 			return calcDCos(co3d1Arg.ad3d, co3d2Arg.ad3d);
+		}
+		/// <summary>[STATIC]2つの座標のなす角(ラジアン, 0以上π以下)</summary>
+		/// <param name="co3d1Arg">1つめの座標, 失敗時を含むエラー時は
+		/// D_ERRORが返る</param>
+		/// <param name="co3d2Arg">2つめの座標</param>
+		protected static double calcDAngle(Coor3d co3d1Arg, Coor3d co3d2Arg) {
+			if (co3d1Arg == null || co3d2Arg == null) return D_ERROR;
+
+			double dCos = calcDCos(co3d1Arg, co3d2Arg);
+			if (D_ERROR == dCos) return D_ERROR;
+			// Rounding can push the cosine of (anti)parallel coordinates just past 1 or -1, where
+			// Acos would give NaN.
+			if (dCos > 1) dCos = 1;
+			if (dCos < -1) dCos = -1;
+			return Math.Acos(dCos);
 		}
 
 		/// <summary>[STATIC]外積</summary>
@@ -159,5 +233,37 @@
 
 			return new Coor3d(d1, d2, d3);
 		}
+
+		/// <summary>[STATIC]任意の軸回りの回転</summary>
+		/// <param name="co3dArg">座標, 失敗時はnullが返る</param>
+		/// <param name="co3dAxisArg">回転軸の向き(長さは問わない)</param>
+		/// <param name="dRadArg">回転角(ラジアン)</param>
+		protected static Coor3d calcCo3dRotAxis(
+			Coor3d co3dArg, Coor3d co3dAxisArg, double dRadArg
+		) {
+			if (co3dArg == null || co3dAxisArg == null) return null;
+
+			// An empty or zero-length axis has no direction, so the rotation is undefined and
+			// counts as a failure.
+			Coor3d co3dAxis = calcCo3dUnit(co3dAxisArg);
+			if (co3dAxis == null || co3dAxis.isEmpty) return null;
+			if (co3dArg.isEmpty) return new Coor3d();
+
+			// Rodrigues' formula: v cos + (k x v) sin + k (k . v)(1 - cos), with k the unit axis.
+			// For example, (1,0,0) about (0,0,2) by pi/2 gives (0,1,0) up to rounding.
+			double dCos = Math.Cos(dRadArg);
+			double dSin = Math.Sin(dRadArg);
+			double dDot = co3dAxis.dX * co3dArg.dX
+				+ co3dAxis.dY * co3dArg.dY
+				+ co3dAxis.dZ * co3dArg.dZ;
+			double dK = dDot * (1 - dCos);
+			Coor3d co3dCross = calcCo3dOutPro(co3dAxis, co3dArg);
+
+			return new Coor3d(
+				co3dArg.dX * dCos + co3dCross.dX * dSin + co3dAxis.dX * dK,
+				co3dArg.dY * dCos + co3dCross.dY * dSin + co3dAxis.dY * dK,
+				co3dArg.dZ * dCos + co3dCross.dZ * dSin + co3dAxis.dZ * dK
+			);
+		}
 	}/* End of public class Coor3d */
 }
